Partner authentication always runs against one fixed configured connection, so a service that needs to check credentials in a second database, such as a test one, has to repoint that shared entry. Let the calling code choose a configured connection by name when it creates the authenticator. A blank or unconfigured name should be refused immediately with a clear error. Code that chooses nothing must behave exactly as today.

Today autenticarUsuario builds its OracleConnection from ConfigurationManager.ConnectionStrings["cnxVTMANAGER"], with the name written into the expression. Nothing in the class or in the method's signature lets a caller influence that. To authenticate against another database, someone has to change what the cnxVTMANAGER entry points to, and that moves everything else that reads the same entry. The need is small: the name should be a choice of the calling code, with the present one as the default.

I want the choice to belong to the object, not to the call. The method already takes three inputs and two ref arguments, and which database to use does not vary from one login to the next in the way usuario or senha do. A constructor argument leaves the signature alone. I know the partner web service creates the class with new Autenticacao() and then calls the method with both ref ids, so the parameterless constructor has to be written out explicitly once another one exists. I also prefer taking a name to taking a whole connection string, because the strings then stay in configuration, where the class already looks for them.

Two examples show the effect. With new Autenticacao(), the lookup key is cnxVTMANAGER now and remains cnxVTMANAGER afterwards. With new Autenticacao("cnxTESTE") and such an entry configured, the present class does not compile, since it has no constructor taking a string; afterwards every call on that object opens its connection from the cnxTESTE entry.

The case that needs care is a wrong name. The indexer gives null for an entry that does not exist, and reading ConnectionString from it ends in a NullReferenceException that says nothing about configuration. For a name the caller supplies, I check in the constructor and throw an ArgumentException that quotes the name, so a typo appears where it was made and not at the first login. Null and empty names take the same path, before the indexer is consulted. I deliberately do not apply this check to the default constructor: if cnxVTMANAGER is missing, creating the object succeeds today and the failure comes from the call, and existing callers should keep that timing and that exception. For the same reason the connection string is still read on each call, and only the name is stored.

Tests should pin down that the parameterless constructor succeeds even without a cnxVTMANAGER entry, that a configured name is accepted, and that null, an empty string and an unknown name each raise ArgumentException with nomeConexao as the parameter name. None of those needs a database. Checking that a login really reaches the chosen database takes two reachable ones, and the alternative database must also have the stored procedure the method relies on, which has to be confirmed wherever a second name is put to use.

@@ -16,11 +16,37 @@
 {
     public class Autenticacao
     {
+        // Name of the configured connection used when the caller does not choose one.
+        private const string CONEXAO_PADRAO = "cnxVTMANAGER";
+
+        private readonly string nomeConexao;
+
+        // Authenticates against the default connection. Its entry is only looked up when
+        // autenticarUsuario is called.
+        public Autenticacao()
+        {
+            nomeConexao = CONEXAO_PADRAO;
+        }
+
+        // Authenticates against another connection of the configuration file, given by name.
+        // The name is checked here, so a wrong one fails before any login is attempted.
+        public Autenticacao(string nomeConexao)
+        {
+            if (string.IsNullOrEmpty(nomeConexao) || ConfigurationManager.ConnectionStrings[nomeConexao] == null)
+            {
+                throw new ArgumentException("Nenhuma connection string configurada com o nome '" + nomeConexao + "'.", "nomeConexao");
+            }
+
+            this.nomeConexao = nomeConexao;
+        }
+
+        // Calls the procedure on the connection chosen at construction and returns its code.
+        // The two ids are only changed when the code is Sucesso.
         public DomCodigoRetorno autenticarUsuario(string usuario, string senha, DateTime dataHora, ref int idUsuario, ref int idParceiro)
         {
             // A new connection is opened on each call, and both using blocks dispose it and the
             // command when the method returns or throws.
-            using (OracleConnection cnxVTM = new OracleConnection(ConfigurationManager.ConnectionStrings["cnxVTMANAGER"].ConnectionString))
+            using (OracleConnection cnxVTM = new OracleConnection(ConfigurationManager.ConnectionStrings[nomeConexao].ConnectionString))
             {
                 using (OracleCommand cmdVTM = new OracleCommand())
                 {
